In the private chat list, every message row shows the sender's head picture and keeps the same 50 units of extra height, even when one person sends several messages in a row. A run of short messages becomes a column of identical pictures with wide gaps, which wastes space and hides who is replying to whom. Let the caller mark a message as continuing the one above it, so that its row drops the picture and its bubble sits closer to the previous one. It should also be possible to switch this on a row already filled. Unmarked messages must look as they do today.

Today a row has one look per side. `SetData` makes the row `mCompHeight + 50` tall, and both `SetOtherChat` and `SetSelfChat` give `mBaseBack` that same height. Each layout also assigns a sprite to `mHeadPicImg`. Nothing tells the row what stands above it, so the fifth message in a run is drawn exactly like the first. The need comes from that missing piece of information, not from a miscalculation.

The row cannot work this out from its own data. It has the message and its sender, while the neighbour belongs to whoever builds the list. `UI_PrivateChatPanel` and `WindowUIManager` both keep lists of these rows, so the knowledge of order sits on that side. I therefore let the caller say it with a boolean. Handing in the previous row and comparing senders here would work too, but it would shut out other sensible rules, such as starting a new group after a long pause.

The existing one-argument `SetData` stays and forwards with `false`, so current calls compile and get the ordinary row. A two-argument overload carries the flag. I prefer this to a public field that must be set before the call, because a field left over from a row's previous use would silently affect the next message.

The spacing needs some care. If the list stacks rows by height, which is probably how the panel works, the distance from one bubble's bottom to the next bubble's top equals the padding, 50. Simply making a continued row shorter would not do the right thing with a top pivot: the bubble keeps its distance from the row's top, so the gap below it shrinks and the gap above it stays. The message would move closer to the wrong neighbour.

So I take 30 off the row's height and also move the text and bubble so that the saving comes out above them. How far they move depends on the row's pivot, since local positions are measured from it. With the pivot at the top the contents must rise by the full 30; at the middle, by 15, because the row's upper edge already comes down by 15; at the bottom, not at all. `trim * mSelfRect.pivot.y` covers all three, and I do not have to assume how the prefab is set up. It does assume that the text and bubble sit directly in the row's space, which still has to be checked in the prefab.

Take another player's message with a bubble height of 100, in a row whose pivot is at the top. Today the row and the backing are 150 tall, the text is at y = 7 and the bubble at y = 30. As an ordinary message the new code gives the same four values, because the trim and the shift are both zero. As a continued message the row and backing become 120 tall, the text goes to y = 37 and the bubble to y = 60. The gap above falls from 50 to 20, and the gap below remains 50 unless the next row is continued as well.

For an own message with a bubble height of 180 and a centred pivot, the row is 230 tall now. Marked as continued it becomes 200, with the text at y = 22 and the bubble at y = 45. The horizontal positions do not depend on the flag: the bubble stays at x = 235 and the text still uses `170.0f + (480 - mCompWidth)`. That matters, because bubbles in a group should line up along the same edge as the one that carries the picture.

The head picture is hidden by deactivating its game object instead of clearing the sprite. An `Image` with no sprite draws a plain rectangle, and disabling only the component would leave any child, such as a frame, on screen. The layouts keep assigning the sprite while it is hidden, so the right picture is ready if the row is switched back. I leave the picture's own position alone: it needs no shift when hidden, and the shift is zero whenever it is shown.

Reuse is the case most likely to go wrong. One of the lists is named as a pool, so a row that was continued for one message will probably serve an ordinary one later. For that reason the active state, the row height and the shift are all set on every layout, in both directions, never only when the flag is true. The positions are written as a base value plus the shift, so repeated layouts do not accumulate.

A row's place can also change after it is filled. If the message above it is taken away, a continued row may end up at the top with nothing to say who sent it. `SetContinued` handles that by running the layout again with the bubble size already measured. To make this possible, the part of `SetData` from the row height onward becomes `LayoutRow`, which both entry points share. `SetContinued` only makes sense after `SetData`, since it relies on the stored message and size, and the comment says so.

I keep the two layouts responsible for sizing `mBaseBack`, at the same point as now, and only replace their separate `mCompHeight + 50` sums with one stored row height. Moving that assignment ahead of the positions would look tidier, but it could shift things if any element turns out to be anchored inside the backing.

A test should pin the ordinary row first: the one-argument call and an explicit `false` must give the same heights, positions and visible picture. Then it should check a continued row on each side with the pivot at 1 and at 0.5, that the backing matches the row's height, and that filling a continued row again as an ordinary one restores the picture and the 50 of padding. Last, calling `SetContinued(true)` twice must leave the bubble where the first call put it.

@@ -4,6 +4,9 @@
  * then picks the own-message or other-player layout by comparing the sender id with the local
  * player's id. Both layouts read mCompWidth and mCompHeight, so they depend on SetData computing
  * those first.
+ *
+ * A message can be marked as continuing the one above it. Its row then hides the head picture and
+ * moves its bubble closer to the previous one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +23,15 @@
     public float mCompWidth;
     private stPrivateChatInfo mData;
     public Sprite mPhotoSprite;
+    // Extra height of a row over its bubble. With rows stacked by height this is also the gap
+    // between two bubbles.
+    private const float RowPadding = 50.0f;
+    // The part of that gap a continued message gives up, which leaves 20 above its bubble.
+    private const float ContinuedTrim = 30.0f;
+    // Both are computed by LayoutRow before either layout runs. The shift is added to the y of the
+    // text and the bubble, and is 0 for an ordinary row.
+    private float mRowHeight;
+    private float mContentShiftY;
 	protected override void AwakeCallback()
 	{
 	    mSelfRect = gameObject.GetComponent<RectTransform>();
@@ -37,14 +49,14 @@
         // top-left; own messages mirror this on the right.
         mHeadPicImg.rectTransform.localPosition = new Vector3(-235.0f, 5.0f, 0.0f);
 
-        mContentTxt.rectTransform.localPosition = new Vector3(200.0f, 7.0f, 0.0f);
+        mContentTxt.rectTransform.localPosition = new Vector3(200.0f, 7.0f + mContentShiftY, 0.0f);
         mContentTxt.rectTransform.sizeDelta = new Vector2(397, mCompHeight);
 
         mBackGround.pivot = new Vector2(0.0f, 1.0f);
         mBackGround.offsetMax = new Vector2(0.0f, 0.0f);
         // The offsets give the background mCompWidth by mCompHeight before it is moved into place.
         mBackGround.offsetMin = new Vector2(-mCompWidth, -mCompHeight);
-       mBackGround.localPosition = new Vector3(-230.0f, 30.0f, 0.0f);
+        mBackGround.localPosition = new Vector3(-230.0f, 30.0f + mContentShiftY, 0.0f);
 
         // The sender's cached head sprite is used when present, otherwise the shared default
         // mNormalSprite.
@@ -60,7 +72,7 @@
             mHeadPicImg.sprite = PCompSingleTon<DATA_PlayerInfo>.GetIns.mNormalSprite;
         }
 
-        mBaseBack.sizeDelta = new Vector2(PScreenSet.ScreenSize.x, mCompHeight + 50);
+        mBaseBack.sizeDelta = new Vector2(PScreenSet.ScreenSize.x, mRowHeight);
     }
 
     private void SetSelfChat()
@@ -69,22 +81,29 @@
         mHeadPicImg.rectTransform.localPosition = new Vector3(345.0f, 5.0f, 0.0f);
         // Narrower bubbles push the text right so it stays inside the right-anchored bubble; a
         // width of 150 puts the text at x = 170 + 330 = 500.
-        mContentTxt.rectTransform.localPosition = new Vector3(170.0f + (480 - mCompWidth), 7.0f, 0.0f);
+        mContentTxt.rectTransform.localPosition = new Vector3(170.0f + (480 - mCompWidth), 7.0f + mContentShiftY, 0.0f);
         mContentTxt.rectTransform.sizeDelta = new Vector2(397.0f, mCompHeight);
 
         mBackGround.pivot = new Vector2(1.0f, 1.0f);
         mBackGround.offsetMax = new Vector2(mCompWidth, 0.0f);
         mBackGround.offsetMin = new Vector2(0.0f, -mCompHeight);
 
-        mBackGround.localPosition = new Vector3(235.0f, 30.0f, 0.0f);
+        mBackGround.localPosition = new Vector3(235.0f, 30.0f + mContentShiftY, 0.0f);
         mBackGround.localScale = new Vector3(1.0f, 1.0f, 1.0f);
 
         mHeadPicImg.sprite = PCompSingleTon<DATA_PlayerInfo>.GetIns.mHeadSprite;
 
-        mBaseBack.sizeDelta = new Vector2(PScreenSet.ScreenSize.x, mCompHeight + 50);
+        mBaseBack.sizeDelta = new Vector2(PScreenSet.ScreenSize.x, mRowHeight);
     }
 
     public void SetData(stPrivateChatInfo data)
+    {
+        SetData(data, false);
+    }
+
+    // isContinued marks a message that follows another one from the same sender. The row does not
+    // know its neighbours, so the caller decides this.
+    public void SetData(stPrivateChatInfo data, bool isContinued)
     {
         mData = data;
         mContentTxt.text = data.message;
@@ -119,8 +138,32 @@
             mCompWidth = 455;
         }
 
-        // The row is 50 taller than the bubble and keeps its own width.
-        mSelfRect.sizeDelta = new Vector2(mSelfRect.sizeDelta.x, mCompHeight + 50);
+        LayoutRow(isContinued);
+    }
+
+    // Switches a filled row between ordinary and continued, for example when the message above it
+    // is taken away. It reuses the size measured by SetData, so SetData has to be called first.
+    public void SetContinued(bool isContinued)
+    {
+        LayoutRow(isContinued);
+    }
+
+    private void LayoutRow(bool isContinued)
+    {
+        // The row is 50 taller than the bubble, or 20 for a continued message, and keeps its own
+        // width.
+        float trim = isContinued ? ContinuedTrim : 0.0f;
+        mRowHeight = mCompHeight + RowPadding - trim;
+        mSelfRect.sizeDelta = new Vector2(mSelfRect.sizeDelta.x, mRowHeight);
+
+        // The trimmed space has to come out above the bubble, not below it. Local positions are
+        // measured from the row's pivot, so a top pivot needs the whole trim as a shift, a centred
+        // one half of it and a bottom one none.
+        mContentShiftY = trim * mSelfRect.pivot.y;
+
+        // Set both ways, because a reused row may have been a continued one before.
+        mHeadPicImg.gameObject.SetActive(!isContinued);
+
         if (mData.playerId == (int) PCompSingleTon<DATA_PlayerInfo>.GetIns.mData.playerId)
         {
             SetSelfChat();
